A usage tracking run ends with nothing but a status. When it is over, a caller cannot tell whether every printer was uploaded, whether none was due yet, whether some gave no usage data, or whether the user simply had no printers. All of these look alike.

After a run, and while it is going, the tracker should offer numbers: how many printers the run found, how many were uploaded, how many were left out for each reason, and how many it has not finished. Starting a run, its order of work and what is uploaded must stay as they are.

Start walks the user's printers and, for each one, either uploads its usage data or silently goes on to the next. The only things it leaves behind for a caller are Status and the completion event, and neither says anything about the individual printers. A run in which every printer was uploaded and a run in which none was due both arrive at the same Completed line after the loop.

The loss happens inside the loop body. One condition joins two quite different cases: an empty deviceId, and a printer for which IsTimeToUpload answers false. Both fall into the same continue. Further down, a null usageData just skips the upload call, so that third case leaves no trace either. The code knows exactly what happens to each printer at the moment it decides, and then forgets it.

What a caller needs is a small set of numbers, so I want a counts object that the tracker exposes as LastRunCounts. It holds the total found, one number for each way a printer can leave the loop, and a derived Remaining for those the run has not finished. Numbers are enough to answer the question, and they avoid holding on to serial numbers or names of printers after the run.

The obvious alternative is to have Start return the result, or to accept a callback as a further optional parameter. I reject both because of what I know of the program: UsageTracker derives from this class and also implements IUsageTracker. Start is probably part of that interface, and an inherited method satisfies an interface only when its signature matches exactly, so even an optional parameter could break the build. A new property beside Status leaves every existing call and the interface alone.

Adding more values to UsageTrackerStatus would not work well either. A run over several printers usually has a mixed outcome, and one status cannot express two uploaded and one not due. It would also change what existing readers of Status see, and that should not happen here.

To count properly I have to split the joined condition. The empty deviceId test comes first and goes on to the next printer by itself, then IsTimeToUpload is asked. That keeps the short circuit of the present expression: a printer without an id is still never passed to IsTimeToUpload. The null check on usageData turns into an early continue, and the upload call keeps its arguments, so what is sent does not change.

Take three printers where the first is due and readable, the second is not due, and the third is due but yields null usage data. Today the run makes one upload call, reaches Completed, and says no more. With the new lines it makes the same single call and reaches the same status, and LastRunCounts shows Total 3, Uploaded 1, NotDue 1, NoConfiguration 1, Unidentified 0 and Remaining 0. If the user has no printers at all, the list is empty and every number is 0, which a caller can now tell apart from three printers that were not due.

A run that ends early is the more interesting case. The comment on Start says that Stop ends the run after the printer in hand. With five printers, a stop that arrives while the second is being uploaded lets that upload finish, so the numbers are Total 5, Uploaded 2 and Remaining 3, provided the first was uploaded too. Remaining is computed from the others, so it needs no bookkeeping on the ways out. An exception from a helper call on some printer works the same way: that printer has not been counted under any outcome yet, so it stays in Remaining together with those after it.

I increment Uploaded only after the awaited UploadUsageData call has come back. The present line discards whatever that call yields, so the number can only mean that the upload was carried out without throwing, not that a server accepted the record. The comment on the property should say so. Likewise, null usage data probably stands for a printer that answered no configuration tree; the name NoConfiguration rests on that, and it is worth a quick check against ReadUsageData.

The counts object is created fresh at the top of Start and held in a local variable as well as in the property. The local matters if a second Start is called while a first is still running: each run then adds to its own object and neither muddles the other's numbers, while the property points to the run started last. I assign the property before Status becomes Started, so code that reads Started on the same thread does not find the previous run's numbers. Before any run the property is null, which honestly says that there is nothing to report.

Publishing the object at the start also means it can be read as progress during the run. Each number is a plain int and only the run writes it, so a reader on another thread may at worst see a value that is slightly behind. I do not think locking is justified for that. By the time EventUsageTrackerCompleted is signalled the run adds nothing more, and I say so in the comment on Start. The setters are internal, so callers in other assemblies can read the numbers but not alter them.

A test should use a fake helper and pin the mixed case with all four outcomes, checking both the numbers and that UploadUsageData is called once for the right printer. It should check that a printer with an empty id never reaches IsTimeToUpload. Two more cases are worth having: a Stop issued from inside the fake upload, with the rest showing up in Remaining, and an upload that throws on the second of three printers, giving Uploaded 1 and Remaining 2. Last, a second run should start again from zero rather than add to the first.

@@ -50,6 +50,12 @@
 
         public AutoResetEvent EventUsageTrackerCompleted { get; set; } = new AutoResetEvent(false);
 
+        /// <summary>
+        /// What became of the printers in the run started last, counted up while it runs; null
+        /// before the first run.
+        /// </summary>
+        public RunCounts LastRunCounts { get; private set; }
+
         public Api PdsmqApi { get; private set; }
 
         public IUtBackgroundTaskBuilder UtBackgroundTaskBuilder { get; private set; }
@@ -62,17 +68,21 @@
 
         /// <summary>
         /// One tracking run over the user's printers; Stop ends it after the printer in hand.
-        /// EventUsageTrackerCompleted is signalled when the run ends, however it ends.
+        /// EventUsageTrackerCompleted is signalled when the run ends, however it ends; the run
+        /// adds nothing more to its LastRunCounts after that.
         /// </summary>
         public async Task Start(IDeviceManager deviceManager, IConnectionHelper connectionHelper, IAppSettings appSettings, string versionString, bool isApp = false, Api pdsmqApi = null, IUsageTrackerHelper usageTrackerHelper = null, IDeveloperSettings developerSetting = null)
         {
             IsApp = isApp;
             IsActive = true;
+            var counts = new RunCounts();
+            LastRunCounts = counts;
             Status = UsageTrackerStatus.Started;
             var helper = usageTrackerHelper ?? new UsageTrackerHelper(null, appSettings, pdsmqApi ?? PdsmqApi, versionString);
             try
             {
                 var devices = deviceManager?.AppUserDevices?.ToList() ?? new List<DeviceDataContract>();
+                counts.Total = devices.Count;
                 foreach (var device in devices)
                 {
                     if (!IsActive)
@@ -81,15 +91,24 @@
                         return;
                     }
                     var deviceId = helper.ComputeHash(device.Uuid ?? device.SerialNumber);
-                    if (string.IsNullOrEmpty(deviceId) || !await helper.IsTimeToUpload(deviceId))
-                    {
+                    if (string.IsNullOrEmpty(deviceId))
+                    {
+                        counts.Unidentified++;
                         continue;
                     }
+                    if (!await helper.IsTimeToUpload(deviceId))
+                    {
+                        counts.NotDue++;
+                        continue;
+                    }
                     var usageData = await ReadUsageData(deviceManager.DeviceOperationService, device, deviceId, helper);
-                    if (usageData != null)
-                    {
-                        await helper.UploadUsageData(usageData, device.DisplayName, deviceId, PageCount(usageData[UsageDataDimension.dev_ledm_productusagedyn.ToString()]));
-                    }
+                    if (usageData == null)
+                    {
+                        counts.NoConfiguration++;
+                        continue;
+                    }
+                    await helper.UploadUsageData(usageData, device.DisplayName, deviceId, PageCount(usageData[UsageDataDimension.dev_ledm_productusagedyn.ToString()]));
+                    counts.Uploaded++;
                 }
                 Status = UsageTrackerStatus.Completed;
             }
@@ -107,6 +126,43 @@
         public void Stop()
         {
             IsActive = false;
+        }
+
+        /// <summary>
+        /// How many printers a run found and what became of them.
+        /// </summary>
+        public class RunCounts
+        {
+            /// <summary>
+            /// Printers the run found for the user.
+            /// </summary>
+            public int Total { get; internal set; }
+
+            /// <summary>
+            /// Printers whose upload was carried out without an exception.
+            /// </summary>
+            public int Uploaded { get; internal set; }
+
+            /// <summary>
+            /// Printers skipped because their upload interval has not passed yet.
+            /// </summary>
+            public int NotDue { get; internal set; }
+
+            /// <summary>
+            /// Printers skipped because they answered no LEDM configuration.
+            /// </summary>
+            public int NoConfiguration { get; internal set; }
+
+            /// <summary>
+            /// Printers skipped because no device id could be made for them.
+            /// </summary>
+            public int Unidentified { get; internal set; }
+
+            /// <summary>
+            /// Printers the run has not finished: those still to come, and after a stop or an error
+            /// those it did not get to, with the one it failed on.
+            /// </summary>
+            public int Remaining => Total - Uploaded - NotDue - NoConfiguration - Unidentified;
         }
 
         private static async Task<IDictionary<string, string>> ReadUsageData(IDeviceOperation operation, DeviceDataContract device, string deviceId, IUsageTrackerHelper helper)
